The launch parameters dialog limits how much can be typed into the parameters box, but nothing on screen says so. Once the limit is reached, further typing has no effect, and a long paste may lose its end unnoticed. The program can then be started with a truncated parameter string. While editing, the user should always see how many characters the parameters hold and how many are allowed, with a clear visual signal once the limit is reached or exceeded. The display must need no translation, and existing parameters must not be altered.

The parameters box, `editParams`, has a `MaxLength` of 1800 and is 235 pixels wide. Those two numbers sit badly together: the box can hold far more text than it can display, so a user with a long parameter string sees only a slice of it. Nothing in the dialog states the limit. When the box is full, extra keystrokes are dropped, and pasted text is cut at the point where the limit is reached.

That matters because of what the text is for. The comment in `btnExecSQLDPrg_Click` says the launch uses the parameters as currently typed, even if they are never confirmed with OK. A string that lost its tail in a paste therefore goes to the program as it stands. The user is left to work out why the program behaves oddly, and the box itself gives no hint, since the missing part would have been outside the visible slice anyway.

The smallest thing that helps is a running count under the box, in the form of current length and allowed length. I want it visible all the time rather than only near the limit, because a user about to paste something long benefits from knowing the allowance beforehand. Colour then carries the warning: the count is drawn in the normal control text colour while there is room, and in red when the length is equal to or above `MaxLength`.

I considered a message box on reaching the limit, and raising or removing the limit. A message box would interrupt typing and would need wording. The limit is probably there because whatever receives the parameters has a bound of its own, so changing it is not something this dialog should decide. Showing the number leaves every existing rule alone and simply makes it known.

Wording is a concern in its own right, because the constructor runs a `ControlTextTranslator` over the whole form with a key prefix built from the form's name. Any new caption would want an entry in the translated texts, and how the translator treats a control without one still has to be checked. A count made only of digits and a slash avoids the question. To be safe against the translator overwriting the label, the constructor fills in the count after `TranslateControl` has run, so whatever that pass does to the label's text is replaced at once.

The count has to follow the text however it changes, so it hangs on the `TextChanged` event of `editParams` and not on key presses. That covers typing, pasting, cutting and assignment from code. The caller's parameters probably reach the box by assignment to its `Text` property before the dialog appears, and that raises the same event. The constructor call is still needed for the case where the caller has no parameters: an empty box assigned an empty string raises nothing, and the label should still read correctly.

Two inputs show the difference. With `/a=1` in the box, the dialog at present shows just those four characters; with the change it also shows `4 / 1800` in the normal colour. If a user pastes 2000 characters into an empty box, 1800 of them stay. Today that looks like any other long text, whereas the new label reads `1800 / 1800` in red. The red does not prove that something was lost, because exactly 1800 characters would look the same, but it tells the user to check the end.

There is one case where the count can pass the limit. `MaxLength` restricts what the user enters, not what code assigns to `Text`, so a stored string of 2000 characters stays whole in the box. The label then reads `2000 / 1800`, also in red, which is why the comparison is greater-or-equal and not equality. I do not trim such text: it belongs to the caller, and cutting it would be exactly the silent loss this is meant to expose. The allowed figure is read from `editParams.MaxLength`, so the label cannot drift from the real limit.

The label is a child of `grpParams`, like the box it describes, has the same 235 pixel width and is right-aligned, so the figures end at the box's right edge. Its position directly below the box leaves little vertical room, so the layout should be looked at once on screen, including at a larger font scale. I write the colour types with their full namespace, as the designer code does, so they cannot clash with a type from the toolkit namespaces.

Nothing changes for callers. `frmRepEditorChildProgram` opens the dialog through the static `ShowDialog`, and an existing test identifies it by the name `frmSQLDPrgLaunchParams`; neither the signature nor the name is touched, and `editParams` stays public. A test should pin the label text and colour for an empty box, for a short string, for exactly 1800 characters and for a longer assigned string, and should confirm that the longer string is still intact in `editParams.Text`. It should also check that shortening a full text returns the label to its normal colour.

@@ -37,6 +37,7 @@
 		private Button btnExecSQLDPrg;
 		Label lblParams;
 		public TextBox editParams;
+		private Label lblParamsLength;
 		private System.ComponentModel.IContainer components = null;
 
 		#region Public Methods
@@ -56,6 +57,10 @@
 			// is "txtfrmSQLDPrgLaunchParams".
 			ControlTextTranslator translator = new ControlTextTranslator(app,"txt" + this.Name);
 			translator.TranslateControl(this);
+			// The count is filled in after the translation, so the translator cannot overwrite it.
+			// It is also needed here because assigning empty parameters to the empty text box
+			// raises no TextChanged event.
+			UpdateParamsLength();
 		}
 
 		/// <summary>
@@ -82,6 +87,35 @@
 		}
 		#endregion
 		#region Private Methods		
+		/// <summary>
+		/// Shows how many characters the parameters hold and how many are allowed. The text is
+		/// made of digits only, so it needs no translation.
+		/// </summary>
+		private void UpdateParamsLength()
+		{
+			int iLength = this.editParams.Text.Length;
+			int iMaxLength = this.editParams.MaxLength;
+			lblParamsLength.Text = string.Format("{0} / {1}",iLength,iMaxLength);
+			// MaxLength only limits what the user enters. Parameters assigned by code can be
+			// longer, so the length may be above the limit and not just equal to it.
+			if (iLength >= iMaxLength)
+			{
+				lblParamsLength.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				lblParamsLength.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the character count current, whether the text is typed, pasted or assigned.
+		/// </summary>
+		private void editParams_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateParamsLength();
+		}
+
 		private void btnExecSQLDPrg_Click(object sender, System.EventArgs e)
 		{
 			// Launches using the parameters as currently typed, even if they are never confirmed
@@ -135,6 +169,7 @@
 			this.btnExecSQLDPrg = new System.Windows.Forms.Button();
 			this.lblParams = new System.Windows.Forms.Label();
 			this.editParams = new System.Windows.Forms.TextBox();
+			this.lblParamsLength = new System.Windows.Forms.Label();
 			this.grpParams.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -172,6 +207,7 @@
 			this.grpParams.Controls.Add(this.groupBox2);
 			this.grpParams.Controls.Add(this.lblParams);
 			this.grpParams.Controls.Add(this.editParams);
+			this.grpParams.Controls.Add(this.lblParamsLength);
 			this.grpParams.Location = new System.Drawing.Point(12, 12);
 			this.grpParams.Name = "grpParams";
 			this.grpParams.Size = new System.Drawing.Size(349, 170);
@@ -252,6 +288,16 @@
 			this.editParams.Name = "editParams";
 			this.editParams.Size = new System.Drawing.Size(235, 20);
 			this.editParams.TabIndex = 16;
+			this.editParams.TextChanged += new System.EventHandler(this.editParams_TextChanged);
+			// 
+			// lblParamsLength
+			// 
+			this.lblParamsLength.Location = new System.Drawing.Point(87, 95);
+			this.lblParamsLength.Name = "lblParamsLength";
+			this.lblParamsLength.Size = new System.Drawing.Size(235, 13);
+			this.lblParamsLength.TabIndex = 18;
+			this.lblParamsLength.Text = "0 / 1800";
+			this.lblParamsLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// frmSQLDPrgLaunchParams
 			//
